Three of the firmware update paths start writing to the device as soon as the button is clicked: the battery update from loaded flash data, and the controller and display updates on an Ananda port. There is no chance to back out after a misclick or when the wrong device is connected. The Bafang and bundled-battery paths at least open a bootloader window first. Before a direct write begins, the user should be asked to confirm and be shown which device and firmware are about to be flashed. Answering No should leave the device and the polling state as they were.

Today the battery branch does its hardware and firmware type checks and compares the result with HardwareType. When HardwareType is not empty, it loads FlashContent through TestFunction.LoadDataList, disables TabControl1 and awaits UpdateBatteryFirmware straight away. On an Ananda port, the controller branch calls RunUpdateAnandaControl right after pausing COM_timer. The display branch does the same with RunUpdateAnandaDisplay. None of these paths shows anything between the click and the write. The Bafang paths and the battery path with an empty HardwareType instead open a modal BootLoader window and hand it the image, which is probably where the user actually starts the transfer.

The gap is that nothing asks before a direct write. Flashing is the one operation on this page that can leave a device unusable if it is interrupted or aimed at the wrong unit, so these three paths need a Yes/No confirmation. It should name what is about to be written: the battery name from HardwareType, the controller type from AnandaHardwareType, and the image file name from Hex.ProgFileName where a FirmwareData exists.

I want one small private helper that builds the text and shows a MessageBox with MessageBoxButton.YesNo. It returns true only for MessageBoxResult.Yes. The question goes through Ot.Gtm with Tg.CE_Errors and a new key, with an English default, the same way the existing warnings and errors are localised. With the default, the text shows even where no translation exists yet. The caption and icon match the battery type warning, "Warning" with MessageBoxImage.Warning. I leave the BootLoader paths alone. They already put a window in front of the user, and a second prompt would only add a click.

Where the prompt goes matters because of COM_timer. In the controller and display branches, polling is paused only after an image has been found. I can ask right after the f_code == null and buffer == null checks, guarded by the Ananda port type test, and simply return on No. The timer and TabControl1 have not been touched at that point, so the existing comment about early returns stays true. In the battery branch, polling is already paused before the type queries. A No there has to turn it back on. I set IsTimer = true and COM_timer.IsEnabled = true, exactly as the shared block at the end of the method does, rather than copying the COM_timer.Start() of the other early returns, which leave IsTimer false. The prompt sits after the FlashContent null check and before TabControl1 is disabled, so cancelling never disables the tabs.

Edge cases are few. In the controller branch, Hex is non-null whenever f_code is non-null, because f_code is only assigned from it. In the display branch, buffer is likewise only assigned inside the Hex != null block, so Hex.ProgFileName is safe in both. The helper leaves out the parenthesised file name when it is null or empty, which covers the battery path where there is no FirmwareData. AnandaHardwareType can be empty after a failed read-back, but then f_code is null and the method has already returned with the firmware error.

Nothing else changes. A Yes answer leads to the same calls with the same arguments as today. Failure messages, progress2.Reset and the HardwareType reset on battery failure stay as they are. Callers that only construct MainWindow are unaffected.

Two examples. A battery reporting hardware "BPTSA1…" and firmware "TLEAD1100" gives "SR20". With HardwareType equal to "SR20", today the tabs are disabled and UpdateBatteryFirmware runs immediately. With the change, the user first sees "Battery SR20" and the question. No resumes polling and returns with HardwareType still "SR20". Yes proceeds as before. On an Ananda port, a display click today goes straight into RunUpdateAnandaDisplay. Now it shows "Display (" + the program file name + ")" first. No returns with COM_timer still running and TabControl1 still enabled.

A test should pin down four things. No on each of the three direct paths calls no update routine. After a No in the battery branch, COM_timer is enabled and IsTimer is true. Yes behaves exactly like the current click. A Bafang controller or display update and the bundled battery update show no prompt.

@@ -154,6 +154,17 @@
                             COM_timer.Start();
                         return;
                     }
+                    // This path writes at once without a BootLoader dialog, so the user confirms
+                    // first. Declining resumes polling the same way the end of the method does.
+                    if (!ConfirmDirectFirmwareUpdate("Battery " + HardwareType, null))
+                    {
+                        if (COM_timer != null)
+                        {
+                            IsTimer = true;
+                            COM_timer.IsEnabled = true;
+                        }
+                        return;
+                    }
                     // The tabs stay disabled for the whole awaited update so the user cannot leave
                     // the page while the battery is being written.
                     TabControl1.IsEnabled = false;
@@ -252,6 +263,14 @@
                 {
                     MessageBox.Show(Ot.Gtm(Tg.CE_Errors, "GetFirmwareError", "Get Firmware Error"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
+                }
+
+                // Ananda ports flash without a BootLoader dialog, so the user confirms before
+                // polling is paused. Hex is non-null here because f_code is only set from it.
+                if (thePortFunction.PortType == (Functions.CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(Functions.CommunicationPortFunctions.PortTypes), "Ananda"))
+                {
+                    if (!ConfirmDirectFirmwareUpdate("Controller " + AnandaHardwareType, Hex.ProgFileName))
+                        return;
                 }
 
                 if (COM_timer != null)
@@ -374,6 +393,13 @@
                     MessageBox.Show(Ot.Gtm(Tg.CE_Errors, "GetFirmwareError", "Get Firmware Error"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // Ananda ports flash the display directly, so the user confirms before polling is
+                // paused. Hex is non-null here because buffer is only set from it.
+                if (thePortFunction.PortType == (Functions.CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(Functions.CommunicationPortFunctions.PortTypes), "Ananda"))
+                {
+                    if (!ConfirmDirectFirmwareUpdate("Display", Hex.ProgFileName))
+                        return;
+                }
                 if (COM_timer != null)
                 {
                     IsTimer = false;
@@ -423,5 +449,19 @@
                 COM_timer.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a firmware update that writes to the device at once, without
+        /// a BootLoader dialog in between. The target and, when given, the file name are shown
+        /// above the question. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDirectFirmwareUpdate(string target, string fileName)
+        {
+            string details = target;
+            if (!string.IsNullOrEmpty(fileName))
+                details += " (" + fileName + ")";
+            string question = Ot.Gtm(Tg.CE_Errors, "UpdateConfirm", "The firmware will now be written to the device. Do not disconnect it until the update has finished. Continue?");
+            return MessageBox.Show(details + Environment.NewLine + question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
